The test that a track point is drawn centred only ever draws at (10,10), where both coordinates are equal. A drawing routine that confuses x and y would still pass. Also check a position with unequal coordinates, as strictly, so that such a mistake is caught.

The drawing test paints a black point of size 5 at (10,10) on a white background, then reads the centre pixel, four pixels at distance 4 that must be white and two horizontal neighbours that must not be. Those probes do pin down the centring, but only at a position on the diagonal. Since x equals y there, the test cannot tell which coordinate the drawing uses for which axis.

Suppose draw swapped the two coordinates, or used x for both. At (10,10) each mistake paints the same pixels as correct code, so every assertion holds. At (6,13) a swap paints around (13,6) and using x twice paints around (6,6). In both cases pixel (6,13) stays white, and the assertion that it is black fails. Correct code paints around (6,13): the centre is black, (5,13) and (7,13) are drawn, and (6,17), (10,13), (6,9) and (2,13) stay white.

I turn the test into a theory that takes the point and express all probes relative to it. The alternative is a second fact with its own literal coordinates, but that would repeat the whole set of assertions and the two copies could drift apart. The (10,10) case stays as one data row, and its probes work out to exactly the pixels checked today, so nothing is loosened. One unequal pair is enough to separate the axes; a mirrored row would add little. The comment that names (10,10) has to speak of (x,y) instead, and a short remark on the data says why the second row has unequal coordinates.

The probes reach 4 pixels from the centre, so the second case reads columns 2 to 10 and rows 9 to 17. These must lie inside the bitmap, which is why I keep the point away from the edges. Both positions are whole pixels, so moving the point should not alter its shape, and the existing distances of 1 and 4 should suit the new position as well. I probably need no change to the drawing code; if the new case fails, it has found a real fault.

@@ -41,8 +41,11 @@
             Assert.Equal(Color.Blue.ToArgb(), ((SolidBrush)style.Brush).Color.ToArgb());
         }
 
-        [Fact]
-        public void DrawCentresThePointOfATrackStyle()
+        // The second point has unequal coordinates, so that mixing up x and y does not go unnoticed.
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(6, 13)]
+        public void DrawCentresThePointOfATrackStyle(int x, int y)
         {
             var points = new TrackPointStyle(Color.Black, 5);
             var track = new TrackStyle(new TrackLineStyle(), points, points);
@@ -51,17 +54,17 @@
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    track.Points.draw(g, new Point(10, 10));
+                    track.Points.draw(g, new Point(x, y));
                 }
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
                 // With size 5, pixels 4 away on each axis stay white while those 1 away are drawn,
-                // so the point is centred on (10,10).
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 14).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(14, 10).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 6).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(6, 10).ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(9, 10).ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(11, 10).ToArgb());
+                // so the point is centred on (x,y).
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y + 4).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x + 4, y).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y - 4).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x - 4, y).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(x - 1, y).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(x + 1, y).ToArgb());
             }
         }
     }
